Only some settings can be saved through the configuration class. Any setting it reads can be changed on the object, but a later ReadConfig or a restart brings back the file's value. This affects the login and upload URLs, the upload progress texts, the application type, the viewer page mode and the SaveAll, SaveOne, IsAMSScan, SupportMulLan, UploadDocumentByURL and LoginByURL flags. Every setting that is read should also be writable, in the same way as the existing ones. The typed settings should only ever store text that reads back as the value that was written.

ReadConfig fills 27 properties from the key=value file. Only fifteen keys have a WriteX method: the eight path, language and template strings, the five split and scan flags, AppendScan and SplitPage. The other twelve keys can be read but never written. LoginURL, UploadURL, UploadProgressTitle, UploadProgressMsg, ApplicationType, SupportMulLan, SaveAll, SaveOne, IsAMSScan, UploadDocumentByURL, LoginByURL and ImageEnMode all have public setters. Assigning one changes only the object in memory, and the next ReadConfig overwrites it with whatever the file holds.

This already matters in practice. One admin screen sets NormalScan to true directly. The save screen sets AppendScan to true directly and uses ImageEnMode to decide single page handling. So there is a real need for UI code to change these values and have them last. For ImageEnMode, SaveAll, SaveOne and the URL settings there is no way to do that today except editing the file by hand.

The fix is to give each missing key a writer in the file's existing pattern. The writer calls the private Write with the key and the text, then sets the property. Write already replaces the first line whose trimmed text before '=' matches the key, or appends a new line, and keeps every other line. So the new writers get the same behaviour for free. The writer order also stays the same: the file is written first and the property is set only if Write returns, as the comment above the writers promises.

The main choice is what type each writer takes. The existing flag writers mostly take a string and store it as given, then set the property to value == "1". That lets a caller store "true" or "yes". Those texts are saved but read back as false, and the flag helper in ReadConfig accepts only exactly "1". WriteAppendScan is the one flag writer that takes a bool and stores "1" or "0", so its saved text always reads back as the value passed. The new flag writers follow WriteAppendScan. The same reasoning settles the number and the enum: typed parameters, so the file can only hold text that ReadConfig turns back into the same value.

I leave the old string-taking flag writers alone. The scan settings dialog passes WriteNeedBarcodeSplit and its siblings as delegates, probably typed on string, so changing their parameter would break that code. Adding bool overloads next to them would widen the surface for no present need. The new writers have no older callers, so they can simply be bool from the start.

The string settings are the easy case. WriteLoginURL, WriteUploadURL, WriteUploadProgressTitle and WriteUploadProgressMsg mirror WriteLanguage exactly: store the text, set the property. ReadConfig trims both key and value, so a value with leading or trailing spaces is stored that way in the file but reads back trimmed. That is already true of every existing string writer, so the new ones behave no differently.

ApplicationType needs more care. ReadConfig gives FRONTSCAN only for the exact text "FRONTSCAN" and NORMALSCAN for anything else. Storing value.ToString() would normally be enough. But a caller can pass an enum value outside the two named members, for example (ApplicationType)7. ToString then gives "7", which reads back as NORMALSCAN, while the property would hold 7 until the next ReadConfig. To keep object and file in step, the writer stores "FRONTSCAN" only for FRONTSCAN and "NORMALSCAN" otherwise. It sets the property to the same normalized mode. That needs a short block body rather than a one-liner, but it stays in the file's style. Inside the class the property and the enum share the name ApplicationType. ReadConfig already writes ApplicationType.FRONTSCAN in that context, so the member access resolves to the enum there too.

ImageEnMode takes an int and stores value.ToString(). ReadConfig reads numbers with int.TryParse and falls back to 0. Any int written this way parses back to itself, because both directions use the current culture's default formatting for integers. WriteSplitPage is different: it takes a string, writes it, then calls int.Parse. A non-numeric input is stored and then throws, as its own comment says. The new writer has no such gap. I do not touch WriteSplitPage, because its string parameter is part of its present contract. I also add no range check for ImageEnMode. Its comment only says 1 is the single page mode and gives no upper bound, so I have no grounded limit to enforce.

Two examples. Today, with no ImageEnMode key in the file, a caller sets ImageEnMode = 2, calls ReadConfig later, and gets 0 back. After the change, WriteImageEnMode(2) stores the line "ImageEnMode=2", appended if the key was missing. A later ReadConfig then gives 2. For the flags, suppose the file has "SaveOne=0". WriteSaveOne(true) replaces that line with "SaveOne=1" and sets SaveOne to true, and ReadConfig confirms true. Today the only way to get there is to edit the file.

Edge cases mostly come from Write itself and apply equally to the old writers. Write fails if the file is missing, since it reads the file first. A duplicated key has only its first line replaced, which is the line ReadConfig takes, so the written value wins. Write matches on the text before the first '=' after Split. A line such as "LoginURL=http://x?a=b" is still found by its key, and the new value replaces the whole line. A URL value that contains '=' is stored whole. ReadConfig takes everything after the first '=', so it reads back intact.

No existing behaviour changes. Every current writer, property and the ReadConfig parsing are untouched. The additions are only new public methods, so all present callers compile and get what they get today. The stored format stays key=value with "1"/"0" flags, the enum names as text and decimal numbers. A file written by the new writers is readable by the current ReadConfig, and an older program reading it would see nothing new.

The header comment says each WriteX rewrites the file with its one key changed and then sets the property. That is still true, but it now deserves a note that every key has a writer, and on which writers take typed values and which take raw strings. The class summary gets the same point briefly. I add a summary above each new group, stating what text is stored and that it reads back unchanged. The WriteAppendScan comment stays correct as it is.

A test should pin down the round trip for each new writer against a temporary file. Write a value, construct a fresh instance on the same path, call ReadConfig, and compare. For ApplicationType it should check that both FRONTSCAN and NORMALSCAN round-trip, and that an undefined value stores "NORMALSCAN" and leaves the property NORMALSCAN. For ImageEnMode it should cover a missing key being appended and an existing line being replaced in place, with other lines, including a section header, left as they were. For a bool flag it should assert the file holds exactly "1" or "0".

@@ -2,6 +2,8 @@
  * Reads and writes the system settings in a UTF-8 file of key=value lines. ReadConfig parses the
  * file once into a dictionary and sets every property from it. Missing keys become "", false or 0.
  * Each WriteX rewrites the whole file with its one key changed, then sets the matching property.
+ * Every key that ReadConfig reads has a writer. The older flag writers store the string they are
+ * given; the others take a bool, int or ApplicationType and store text that reads back unchanged.
  * Call ReadConfig before reading the properties, because nothing is loaded until then.
  */
 using System;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// The system configuration, kept as key=value lines in an INI file. ReadConfig loads every
-    /// property; each WriteX stores its key in the file at once and updates the property.
+    /// property; each WriteX stores its key in the file at once and updates the property. Every
+    /// property has a matching WriteX.
     /// </summary>
     public class IndustryConfigDAL
     {
@@ -153,6 +156,20 @@
         public void WriteLanguage(string value) { Write("Language", value); Language = value; }
         public void WriteCurrentTemplate(string value) { Write("CurrentTemplate", value); CurrentTemplate = value; }
         public void WriteCurrentDocTypeGuid(string value) { Write("CurrentDocTypeGuid", value); CurrentDocTypeGuid = value; }
+        public void WriteLoginURL(string value) { Write("LoginURL", value); LoginURL = value; }
+        public void WriteUploadURL(string value) { Write("UploadURL", value); UploadURL = value; }
+        public void WriteUploadProgressTitle(string value) { Write("UploadProgressTitle", value); UploadProgressTitle = value; }
+        public void WriteUploadProgressMsg(string value) { Write("UploadProgressMsg", value); UploadProgressMsg = value; }
+        /// <summary>
+        /// Stores "FRONTSCAN" for FRONTSCAN and "NORMALSCAN" for any other value, the two texts
+        /// ReadConfig tells apart. The property is set to the mode a later ReadConfig would give.
+        /// </summary>
+        public void WriteApplicationType(ApplicationType value)
+        {
+            bool front = value == ApplicationType.FRONTSCAN;
+            Write("ApplicationType", front ? "FRONTSCAN" : "NORMALSCAN");
+            ApplicationType = front ? ApplicationType.FRONTSCAN : ApplicationType.NORMALSCAN;
+        }
         /// <summary>
         /// The string is stored as given, but the property is true only when it is "1".
         /// </summary>
@@ -161,6 +178,16 @@
         /// This writer takes a bool and stores it as "1" or "0".
         /// </summary>
         public void WriteAppendScan(bool value) { Write("AppendScan", value ? "1" : "0"); AppendScan = value; }
+        /// <summary>
+        /// Like WriteAppendScan, these take a bool and store it as "1" or "0", so the stored text
+        /// always reads back as the value given.
+        /// </summary>
+        public void WriteSupportMulLan(bool value) { Write("SupportMulLan", value ? "1" : "0"); SupportMulLan = value; }
+        public void WriteSaveAll(bool value) { Write("SaveAll", value ? "1" : "0"); SaveAll = value; }
+        public void WriteSaveOne(bool value) { Write("SaveOne", value ? "1" : "0"); SaveOne = value; }
+        public void WriteIsAMSScan(bool value) { Write("IsAMSScan", value ? "1" : "0"); IsAMSScan = value; }
+        public void WriteUploadDocumentByURL(bool value) { Write("UploadDocumentByURL", value ? "1" : "0"); UploadDocumentByURL = value; }
+        public void WriteLoginByURL(bool value) { Write("LoginByURL", value ? "1" : "0"); LoginByURL = value; }
         public void WriteNeedBarcodeSplit(string value) { Write("NeedBarcodeSplit", value); NeedBarcodeSplit = value == "1"; }
         public void WriteNeedPageSplit(string value) { Write("NeedPageSplit", value); NeedPageSplit = value == "1"; }
         public void WriteBlackPageSplit(string value) { Write("BlackPageSplit", value); BlackPageSplit = value == "1"; }
@@ -170,5 +197,10 @@
         /// throws, and SplitPage stays unchanged.
         /// </summary>
         public void WriteSplitPage(string value) { Write("SplitPage", value); SplitPage = int.Parse(value); }
+        /// <summary>
+        /// Stores the number as text. It takes an int, so unlike WriteSplitPage nothing can be
+        /// stored that fails to read back as the value given.
+        /// </summary>
+        public void WriteImageEnMode(int value) { Write("ImageEnMode", value.ToString()); ImageEnMode = value; }
     }
 }
